The weapon menu goes wrong silently. When its side's character is missing, it keeps the previous weapons without a word. A list longer than the menu is meant for, a highlighted row that does not exist, a row count out of step with the list, or a first draw before the content is loaded gives no clue either.

Please have the menu write trace output saying which weapons it lists and warning about each of these situations, without repeating the same message every frame. What it draws, selects and throws must stay as it is.

The weapon menu depends on several things agreeing with each other, and nothing in it says so when they do not. Update picks a list according to stage.Front, Draw walks numOfContent rows, and the highlight comes from currentIndex. If any of these slips, the player sees wrong rows or the game stops with a bare exception, and whoever investigates has to rebuild the state by hand. I want the menu to report its own state through System.Diagnostics.

The quietest case is in Update. With AtkWeaponList in front, the list is replaced only if SelectedPlayer is not null, and the DefWeaponList branch treats DefendingCharacter the same way. Neither check has an else, so a missing character leaves weaponList and numOfContent as they were. The menu may then offer another character's weapons, and nothing on screen distinguishes that from a correct list.

Take a concrete case: three weapons were listed earlier, AtkWeaponList is in front again, and SelectedPlayer is null. Today Update falls through this branch and numOfContent stays 3. With my change it still stays 3, but the trace carries "WeaponMenu: AtkWeaponList is in front but SelectedPlayer is null, keeping 3 row(s)". I keep the fallback itself, because clearing the list would change what the player sees, and that is a separate decision.

Draw has its own assumptions. It calls menuBackground.RenderOnScreen straight after the hidden check, so a visible menu whose LoadContent has not run fails there on a null field. SLGStage does call LoadContent on its menu, so this is a matter of ordering, and a null reference says little about ordering. A warning just ahead of that call names the likely cause, and the exception then follows exactly as before.

The row loop is bounded by numOfContent, while the rows come from weaponList. Update sets the two together, but the list can still change size before the next Draw if somebody else holds it. Suppose Update sees two weapons and one is removed afterwards: numOfContent is 2, the list holds 1, and the row at index 1 does not exist. Today that ends in an index exception alone. With the change, "numOfContent is 2 but the list holds 1 weapon(s)" is traced first.

I compare the two counts for inequality, not only for numOfContent being larger. A list that has grown causes no exception, but it leaves a weapon out of the menu until the next Update, which is just as confusing to track down. Since the check sits after the hidden check in Draw, it speaks only about a menu that is actually being drawn.

The highlight matters beyond its looks, because SLGStage passes weaponMenu.Index to PickUpWeapon for both the selected player and the defending character. If currentIndex is 2 while only two rows exist, no row matches it in the loop, yet the index can still be handed on. I report that as a selected row outside the listed ones. An empty list is left out of this check, since zero rows have nothing to highlight and the list trace already shows a count of zero.

The comment above the loop says that more than five weapons keep drawing further down at 80-pixel steps. That is existing behaviour and I do not cap it, because hiding weapons would be worse than drawing low. A warning that compares numOfContent with maxContent is enough to explain rows that run past the frame. It belongs with the list trace, since it depends only on the list that was just taken.

The list trace itself gives the context the warnings need. When a different list or a different count arrives, it writes one summary for the attacker or defender, then one entry per row with name, type, state, power, range and cost. It also warns about a type other than offense, counter or normal, which probably are the only types the menu has a label for, so a missing label can be tied to its weapon.

Volume is the main design concern. Update and Draw probably run every frame, so an unconditional WriteLine would bury anything useful. For lasting problems I keep the names of those already traced: a problem is written when it appears, stays quiet while it lasts, and can be written again once the condition has been seen to clear. For the list I remember the last reference and count and return early when both match.

There are limits to that. A missing player is only re-examined while AtkWeaponList is in front, so leaving and returning with the player still null gives one message, not two. A weapon whose state changes inside the same list does not cause a new list trace either. The reference comparison also relies on Weapons returning the same list each time, which is probably so but should be checked, because a fresh copy per call would trace on every Update.

I prefer Trace to a project logger, since I know of none that this class uses, and Trace ships with the framework. The static methods also take a format and arguments, so the text is built only when something is really written. Throwing from these checks or adding early returns to Draw would be the other obvious route, but it would alter what happens in a state that today merely looks odd, and I want observation only.

The tracing must not introduce failures of its own. The list trace runs in Update, earlier than Draw, so a null entry in the list would otherwise move the failure from one method to the other. I therefore report such a row as having no weapon and carry on. The loop there is safe in its bounds, because numOfContent has just been set from weaponList.Count on the line before the call.

A test with a trace listener attached should pin down four things. Two Updates with the same list write the list once. A null SelectedPlayer writes one warning over repeated calls, and a second one only after a player has been present in between. A count mismatch in Draw is traced before the exception arrives. And weaponList, numOfContent and Index end up with the same values as without any listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -57,6 +58,18 @@
         protected TextureSP unableContentBackground;
         protected TextureSP unableSelectedContentBackground;
         protected SLGStage currentStage;
+
+        /// <summary>
+        /// Problems already traced and still present. Update and Draw meet the same problem on call
+        /// after call, so each is traced when it appears and not again until it has gone.
+        /// </summary>
+        private readonly List<string> tracedProblems = new List<string>();
+        /// <summary>
+        /// List and row count last written by TraceWeaponList, kept so only changes are traced.
+        /// </summary>
+        private List<SLGWeapon> tracedList;
+        private int tracedCount;
+
         public WeaponMenu()
             : base()
         {
@@ -72,6 +85,64 @@
             ConstructMenu();
         }
 
+        /// <summary>
+        /// Traces a warning when a problem appears and forgets it once it is no longer present, so
+        /// a later return of the same problem is traced again.
+        /// </summary>
+        private void TraceProblem(string problem, bool present, string format, params object[] args)
+        {
+            if (!present)
+            {
+                tracedProblems.Remove(problem);
+                return;
+            }
+            if (!tracedProblems.Contains(problem))
+            {
+                tracedProblems.Add(problem);
+                Trace.TraceWarning("WeaponMenu: " + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Traces the weapons just taken from a character, one entry per row. Does nothing while
+        /// the list and its count are the ones traced last.
+        /// </summary>
+        private void TraceWeaponList(string owner)
+        {
+            if (weaponList == tracedList && numOfContent == tracedCount)
+            {
+                return;
+            }
+            tracedList = weaponList;
+            tracedCount = numOfContent;
+
+            Trace.TraceInformation("WeaponMenu: listing {0} weapon(s) of the {1}", numOfContent, owner);
+            if (numOfContent > maxContent)
+            {
+                Trace.TraceWarning("WeaponMenu: {0} rows exceed the maximum of {1}, the last ones run past the frame",
+                                numOfContent, maxContent);
+            }
+            for (int i = 0; i < numOfContent; i++)
+            {
+                SLGWeapon weapon = weaponList[i];
+                if (weapon == null)
+                {
+                    Trace.TraceWarning("WeaponMenu: row {0} has no weapon", i);
+                    continue;
+                }
+                Trace.TraceInformation("WeaponMenu: row {0}: {1}, {2}, {3}, power {4}, range {5}-{6}, cost {7}",
+                                i, weapon.Name, weapon.Type, weapon.state, weapon.Power,
+                                weapon.MinRange, weapon.MaxRange, weapon.Cost);
+                // Draw has a label for these three types only.
+                if (weapon.Type != WeaponType.offense
+                    && weapon.Type != WeaponType.counter
+                    && weapon.Type != WeaponType.normal)
+                {
+                    Trace.TraceWarning("WeaponMenu: row {0} has type {1}, which gets no label", i, weapon.Type);
+                }
+            }
+        }
+
         public void ConstructMenu()
         {
         }
@@ -103,21 +174,29 @@
             // list and the count untouched.
             if (stage.Front == FrontObject.AtkWeaponList)
             {   
+                TraceProblem("no attacker", stage.SelectedPlayer == null,
+                                "AtkWeaponList is in front but SelectedPlayer is null, keeping {0} row(s)",
+                                numOfContent);
                 if(stage.SelectedPlayer != null)
                 {
                     weaponList = stage.SelectedPlayer.Weapons;
                     // numOfContent follows the weapon count, so Draw indexes only within the list.
                     numOfContent = weaponList.Count;
+                    TraceWeaponList("attacker");
                 }   
             }
             // This is a separate if, not else-if, but Front has one value, so only one branch can
             // replace the list in a call.
             if (stage.Front == FrontObject.DefWeaponList)
             {
+                TraceProblem("no defender", stage.DefendingCharacter == null,
+                                "DefWeaponList is in front but DefendingCharacter is null, keeping {0} row(s)",
+                                numOfContent);
                 if (stage.DefendingCharacter != null)
                 {
                     weaponList = stage.DefendingCharacter.Weapons;
                     numOfContent = weaponList.Count;
+                    TraceWeaponList("defender");
                 }
             }
         }
@@ -130,6 +209,15 @@
             {
                 return;
             }
+
+            // Only traced: drawing goes on and fails on the missing texture as it would anyway.
+            TraceProblem("no content",
+                            menuBackground == null
+                            || menuContentBackground == null
+                            || selectedContentBackground == null
+                            || unableContentBackground == null
+                            || unableSelectedContentBackground == null,
+                            "drawn with missing backgrounds, LoadContent has probably not run");
 
             // Draws at depth 0.499. Item backgrounds use 0.4999 and text uses 0.49999 or 0.499999,
             // so text always draws above the entries.
@@ -144,6 +232,16 @@
             SPGame.GlobalSprite.Write("选择武器",
                                 exactPosition + new Vector2(0, -90),
                                 ColorHelper.AlphaColor(Color.SaddleBrown, alpha), 1.5f, 0.49999f);
+
+            // The list belongs to the character and can change size after the last Update.
+            TraceProblem("count mismatch", numOfContent != weaponList.Count,
+                            "numOfContent is {0} but the list holds {1} weapon(s)",
+                            numOfContent, weaponList.Count);
+            // With no rows at all there is nothing to highlight, so that case is not a problem.
+            TraceProblem("index out of rows",
+                            numOfContent > 0 && (currentIndex < 0 || currentIndex >= numOfContent),
+                            "row {0} is selected but only {1} row(s) are listed",
+                            currentIndex, numOfContent);
 
             // The loop is bounded by numOfContent, not maxContent, so a list of more than five
             // weapons keeps drawing rows further down at 80-pixel steps.
